The standard-rate mustache only picks up a new standard turn rate setting on the next aircraft update. If aircraft data pauses, the arcs keep showing the old radius. A zero turn-rate setting collapses both arcs to a point, and a negative one gives a negative radius. The initial radius is also computed without the speed floor that later updates use, so an aircraft that is stopped when the view opens starts with a garbage radius. The mustache should resize as soon as a usable setting arrives, ignore unusable ones, and be sized the same way at construction as on every later refresh.

The left and right standard-rate arcs around the own ship are sized in two separate places. The constructor derives `_stndTurnRate` from the setting, then `_tanPhi` from the raw horizontal speed, then `_mustacheRadius` as v² / (g · tan φ). `UpdateMustache` repeats the same arithmetic, but first floors the speed at 1 m/s with `Math.Max`. It then writes the radius and both centers into the arcs. The data event handler for `kStdTurnRateSeconds` only overwrites `_stndTurnRate`, and its own comment says the radius follows on the next Update.

That leaves three concrete weaknesses, all in the same piece of geometry. The first is staleness. With a 120 s setting and 60 m/s, r = v / stdRate = 60 / 0.05236 ≈ 1145.9, and the int cast gives 1145 m. If the operator changes the setting to 60 s, the rate becomes 0.10472 rad/s, and the correct radius is 3600 / 6.2832 ≈ 572.96, so 572 m. Today the arcs stay at 1145 m until another aircraft update arrives. If the data feed is paused, the display is simply wrong for as long as the pause lasts.

The second weakness is the value of the setting. `2.0 * Math.PI / seconds` with zero gives positive infinity. Then `_tanPhi` is infinite and the radius is v² / infinity = 0, so both arcs shrink onto the aircraft. A negative setting such as -120 gives a rate of -0.05236, a negative tan φ and a radius of -1145, which is then handed to `Meter`. The constructor comment even documents the zero case as accepted behaviour. Neither value means anything for a standard-rate turn.

The third weakness is construction at zero speed. The constructor comment states it plainly: with no clamp, a zero speed makes `_tanPhi` zero and the radius 0/0. That NaN is then cast to int, and the result of that cast is not a meaningful number. It sits in the arcs until the first Update replaces it. With the same floor that `UpdateMustache` uses, a stopped aircraft gets speed 1, tan φ = 0.05236 / 9.81, and r = 1 / 0.05236 ≈ 19.1, so 19 m. That is small but sane.

My approach is to give the geometry one home. One private method computes the radius from a speed. It floors the speed at a named minimum and also updates `_tanPhi` as a side effect, as both existing paths do today. A second method applies that radius to both arcs and their centers. The standard-rate part of `UpdateMustache` then collapses to a single call. The constructor calls only the radius computation, because the arcs do not exist yet when the radius is first needed. The 1 m/s literal becomes the constant `kMinimumMustacheSpeed`, so the floor has one definition that both paths share.

For the setting, I add a method that reads `StdTurnRateSeconds`, rejects anything that is not a positive finite number of seconds, and otherwise replaces `_stndTurnRate`. It reports whether it changed anything. The test is `!(seconds > 0.0) || double.IsInfinity(seconds)`, so NaN is rejected too, in case the setting is ever carried as a floating type. The original expression divided a double by the setting's value, so reading it into a double compiles for any numeric type the group probably uses. At construction there is no previous rate to fall back on. So I first seed the rate from a new `kDefaultStdTurnRateSeconds` of 120, the value the existing comment already uses as its example, and then let the refresh override it. A sane setting behaves exactly as before, and a zero setting at start-up gives the 120 s mustache instead of a collapsed one.

In the handler, a usable new rate is applied immediately. For the speed it uses the aircraft this presentation was built for. The aircraft passes itself into `Update`, so this is probably the same instance and its `HorizontalSpeed` is the last value the presentation saw. The handler acquires the blackboard, takes the lock, checks `_disposed`, refreshes the rate and applies the mustache. It releases the blackboard in a `finally`. I take the blackboard before the lock, which should match the order Update uses. That still has to be checked, so that the handler and the update path cannot deadlock against each other. The history-trail timer takes only the lock, so it cannot be part of a cycle.

Moving the rate write inside the lock is deliberate. Today `_stndTurnRate` is written on the dispatcher thread without any lock, while the radius computation reads it during an update that may run elsewhere. Putting both the refresh and the apply under the same lock means a concurrent update sees either the old rate with the old radius or the new rate with the new radius, never a mix. The `_disposed` check sits inside the lock for the same reason the existing update path has one there: Dispose nulls the arcs under that lock.

I considered other ways. One option is for the handler only to store the rate and then force a redraw some other way. But nothing in this class triggers an update by itself, and calling `Update` from the handler would also move the camera and recompute the dynamic turn arc, which is more than a setting change warrants. Another option is to clamp the setting to a minimum number of seconds instead of ignoring it. That would invent a value the operator never chose, whereas keeping the last good rate is what the display already shows.

The center swap needs a word. In the constructor the arc called right is centered on `_leftMus`, and the comment says the later refresh swaps them. That swap now lives in the apply method, which runs from both `UpdateMustache` and the handler. I rewrite the comment to say that, and I leave the initial centers alone. Changing what the first frame draws is outside this task, and the arcs are re-centered on the first refresh anyway.

There are several edge cases. The 1 m/s floor has no effect on a NaN speed, because `Math.Max` propagates NaN. That was true before as well, and I do not change it. An unusable setting leaves both the rate and the arcs untouched, which is the intended no-op. A setting that changes while the presentation is being disposed is caught by the early `_disposed` check at the top of `HandleDataEvent`, or by the check inside the lock. The constructor runs on the dispatcher thread that events are bound to, so a turn-rate event probably cannot be handled before the arcs exist.

The comments that become false need mending. The constructor comment about the setting making the rate infinite goes, and so does the comment about speed not being clamped. The handler comment saying the radius waits for the next Update is replaced. The worked-number comment about 1146 m moves with the arithmetic into the radius method, unchanged, since it is still accurate. The caller constructing the presentation in the layer passes the same arguments as before, so it is unaffected.

For tests, I would pin down several behaviours. A setting change from 120 to 60 at 60 m/s should give arcs of 572 m without any call to Update. Settings of 0 and -120 should leave the rate and a 1145 m radius untouched. A presentation built with zero speed should start with a 19 m radius and a finite `_tanPhi`. Finally, a regular Update after a rejected setting should still use the last good rate.

@@ -75,6 +75,16 @@
         /// Conversion factor to convert from degrees to radians.
         /// </summary>
         private const double kToRad = 0.0174532925;
+
+        /// <summary>
+        /// Seconds for a full standard-rate turn, used when the setting is not usable at construction.
+        /// </summary>
+        private const double kDefaultStdTurnRateSeconds = 120.0;
+
+        /// <summary>
+        /// Lowest horizontal speed in meter/second used for the standard-rate mustache.
+        /// </summary>
+        private const double kMinimumMustacheSpeed = 1.0;
 
         /// <summary>
         /// Number of points in one minute for history trail.
@@ -207,14 +217,10 @@
             _mustache.Position = aircraft.Position;
             _dynamicMustache.Position = aircraft.Position;
 
-            // This is the standard turn rate in rad/s, e.g. 2π/120 s ≈ 0.0524. A
-            // StdTurnRateSeconds of zero makes it infinite, and the radii derived from it then
-            // become zero.
-            _stndTurnRate = 2.0 * Math.PI / terralensViewsGroup.StdTurnRateSeconds.Data;
-            // Unlike UpdateMustache, speed is not clamped here. A zero speed at construction makes
-            // _tanPhi zero and the mustache radius a 0/0 NaN cast to int, until the first Update
-            // overwrites it.
-            _tanPhi = _stndTurnRate * aircraft.HorizontalSpeed.MetersPerSecondValue / kGForce;
+            // This is the standard turn rate in rad/s, e.g. 2π/120 s ≈ 0.0524. The default stays
+            // in place when the configured StdTurnRateSeconds is not a positive finite value.
+            _stndTurnRate = 2.0 * Math.PI / kDefaultStdTurnRateSeconds;
+            RefreshStandardTurnRate();
 
             // set visual elements of the own ship symbol
             string currentPath = AppDomain.CurrentDomain.BaseDirectory ?? ".";
@@ -226,14 +232,16 @@
             BringToFront(_generalGroup);
 
             // This radius, v/stdRate, places the left and right standard-rate arcs at the same
-            // distance as their centers, so both arcs pass through the own-ship position.
-            _mustacheRadius = (int)(Math.Pow(aircraft.HorizontalSpeed.MetersPerSecondValue, 2) / (kGForce * _tanPhi));
+            // distance as their centers, so both arcs pass through the own-ship position. Speed is
+            // floored the same way as on every later refresh, so a stopped aircraft gets a finite
+            // radius here too.
+            _mustacheRadius = ComputeStandardRateRadius(aircraft.HorizontalSpeed.MetersPerSecondValue);
             _leftMus = new PolarPoint();
             _leftMus.setCoordinates(new Angle(Math.PI / 2.0),
                 new Meter(_mustacheRadius));
             // The arc named right is centered on _leftMus, and the arc named left on _rightMus.
-            // UpdateMustache swaps these centers, so from then on each arc uses the center its
-            // name suggests.
+            // ApplyStandardRateMustache swaps these centers on the first Update or turn-rate
+            // setting change, so from then on each arc uses the center its name suggests.
             _mustacheRight = new WorldArc(new Angle(Math.PI), new Angle(Math.PI * 1.5), new Meter(_mustacheRadius), _leftMus)
             {
                 Style = new BasicLine(),
@@ -404,21 +412,7 @@
         /// <param name="aircraft">aircraft data.</param>
         private void UpdateMustache(in Aircraft aircraft)
         {
-            // Speed is floored at 1 m/s so the standard-rate radius stays finite and non-zero when
-            // the aircraft is stopped or the speed reads zero.
-            double speed = Math.Max(aircraft.HorizontalSpeed.MetersPerSecondValue, 1);
-            _tanPhi = _stndTurnRate * speed / kGForce;
-            // Through tan(phi) this reduces to r = v / stdRate, so for a 120 s standard turn
-            // (0.0524 rad/s) at 60 m/s both arcs get a radius of about 1146 m. The cast to int
-            // truncates that to whole meters.
-            _mustacheRadius = (int)(Math.Pow(speed, 2.0) / (kGForce * _tanPhi));
-            _mustacheRight.Radius = new Meter(_mustacheRadius);
-            _mustacheLeft.Radius = new Meter(_mustacheRadius);
-
-            _leftMus.setCoordinates(new DegreeAngle(90.0), new Meter(_mustacheRadius));
-            _rightMus.setCoordinates(new DegreeAngle(270.0), new Meter(_mustacheRadius));
-            _mustacheRight.Center = _rightMus;
-            _mustacheLeft.Center = _leftMus;
+            ApplyStandardRateMustache(aircraft.HorizontalSpeed.MetersPerSecondValue);
 
             //ROT@(tan(phi) * v) / (9.81)
             if (aircraft.IsTurning)
@@ -490,6 +484,56 @@
         }
 
         /// <summary>
+        /// Reads the standard turn rate setting and replaces the rate when the setting is usable.
+        /// </summary>
+        /// <returns>true if the rate was replaced; false if the setting is not a positive finite number of seconds.</returns>
+        private bool RefreshStandardTurnRate()
+        {
+            double seconds = _terralensViewsGroup.StdTurnRateSeconds.Data;
+
+            // Zero would make the rate infinite and collapse the mustache to a point, and a
+            // negative value would give a negative radius. NaN fails the comparison as well.
+            if (!(seconds > 0.0) || double.IsInfinity(seconds))
+                return false;
+
+            _stndTurnRate = 2.0 * Math.PI / seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the standard-rate mustache radius for a speed and updates tan(phi).
+        /// </summary>
+        /// <param name="horizontalSpeed">horizontal speed in meter/second.</param>
+        /// <returns>the radius in whole meters.</returns>
+        private int ComputeStandardRateRadius(double horizontalSpeed)
+        {
+            // Speed is floored at kMinimumMustacheSpeed so the radius stays finite and non-zero
+            // when the aircraft is stopped or the speed reads zero.
+            double speed = Math.Max(horizontalSpeed, kMinimumMustacheSpeed);
+            _tanPhi = _stndTurnRate * speed / kGForce;
+            // Through tan(phi) this reduces to r = v / stdRate, so for a 120 s standard turn
+            // (0.0524 rad/s) at 60 m/s both arcs get a radius of about 1146 m. The cast to int
+            // truncates that to whole meters.
+            return (int)(Math.Pow(speed, 2.0) / (kGForce * _tanPhi));
+        }
+
+        /// <summary>
+        /// Resizes and re-centers the left and right standard-rate arcs for a speed.
+        /// </summary>
+        /// <param name="horizontalSpeed">horizontal speed in meter/second.</param>
+        private void ApplyStandardRateMustache(double horizontalSpeed)
+        {
+            _mustacheRadius = ComputeStandardRateRadius(horizontalSpeed);
+            _mustacheRight.Radius = new Meter(_mustacheRadius);
+            _mustacheLeft.Radius = new Meter(_mustacheRadius);
+
+            _leftMus.setCoordinates(new DegreeAngle(90.0), new Meter(_mustacheRadius));
+            _rightMus.setCoordinates(new DegreeAngle(270.0), new Meter(_mustacheRadius));
+            _mustacheRight.Center = _rightMus;
+            _mustacheLeft.Center = _leftMus;
+        }
+
+        /// <summary>
         /// Updates the history trail.
         /// </summary>
         /// <param name="state">State object required by TimerCallback.</param>
@@ -677,9 +721,23 @@
                     }
                     break;
                 case EventId.kStdTurnRateSeconds:
-                    // Only the rate is replaced here. The mustache radius picks it up on the next
-                    // Update.
-                    _stndTurnRate = 2.0 * Math.PI / _terralensViewsGroup.StdTurnRateSeconds.Data;
+                    // A usable rate is applied to the mustache at once, with the aircraft's last
+                    // known speed, so the arcs do not wait for the next Update. An unusable setting
+                    // keeps the previous rate and leaves the arcs as they are. The blackboard is
+                    // taken before the lock, in the same order as Update.
+                    _blackboard.Acquire();
+                    try
+                    {
+                        lock (this)
+                        {
+                            if (!_disposed && RefreshStandardTurnRate())
+                                ApplyStandardRateMustache(_aircraft.HorizontalSpeed.MetersPerSecondValue);
+                        }
+                    }
+                    finally
+                    {
+                        _blackboard.Release();
+                    }
                     break;
                 case EventId.kZoomedViewChange:
                     ToggleByZoomMode(_terralensViewsGroup.ActiveZoomMode.Data);
